The static setup of AdjustableValveMonitor is harder to follow than it needs to be. FamilyDescriptor is created while its circuit group and property owner are still empty, and both are filled afterwards. The circuit definition given to the Circuit property is also written out separately from the list of allowed circuits, with only a comment linking the two.

Please simplify this so that the group and the properties are complete before the descriptor is created, and that shared definition is stated once. The allowed circuits, the properties, their arguments and their order must stay as they are.

The static constructor works in two passes. It first creates an empty list, a CircuitGroup around that list, an empty Owner and then FamilyDescriptor. Only after that does it add two circuit definitions to the list and six properties to the owner. The comment above it admits how delicate this is: the descriptor's constructor reads the group and the owner, so they must exist by then, but they are not filled yet. Anyone reading the code has to keep in mind that the descriptor depends on objects that change after it has received them.

The second awkward point is CircuitDefinition.SingleChannel1Terminal. It is written once as the first allowed circuit and again as the second argument of the Circuit property. The comment says these are the same definition, but nothing in the code ties them together. If someone replaces it with some third definition in the Circuit line alone, the property receives a definition that its own group does not contain, and the compiler has nothing to say about it.

I want a straight sequence: name the shared definition, build the group from a finished list, build the owner with all its properties, and create the descriptor last. A local called initialCircuit is enough for the shared definition, because only this setup needs it. With a collection initializer the list no longer needs a field either. _FamilyCircuits is private and serves only to be filled after the group has been made, so I can drop it and let the group receive the list directly.

For the properties I prefer a small private method, CreateFamilyProperties, which takes the group and the initial circuit and returns a filled Owner. Leaving the six calls in the constructor and just moving the descriptor below them would also fix the order, but the owner would still sit in its static field half built for part of the time. With the method, _FamilyProperties is assigned once, already complete, and the parameters show what the properties depend on. I also considered turning everything into field initializers and removing the static constructor, but then correctness would depend on the textual order of the fields, and the type's initialization timing could change. Keeping the explicit constructor avoids both.

Concretely, at the moment new Descriptor() runs today, the list behind the group has 0 entries and this setup has added 0 properties to the owner. With the new order the list holds 2 entries at that moment, SingleChannel1Terminal and then SingleChannelPNPSwitch, and the 6 properties have been added, from Name with "AVM" through to References. Once the static constructor finishes, the contents are meant to be the same in both versions. As another example, suppose the definition in the Circuit line is swapped for some third one. Today the group still offers the old pair and lacks the new value; with initialCircuit the same single change reaches the group and the property together.

The one thing that does move is what the constructors of CircuitGroup, the descriptor and its base can observe: complete objects instead of empty ones. Since filling them late works today, the base descriptor and CircuitGroup probably just keep references, in which case the earlier filling makes no difference to them. It still has to be checked that the base descriptor's constructor does not add properties of its own to the owner, because those would then come after the six rather than before them. One limit remains: if initialCircuit were ever set to SingleChannelPNPSwitch, the group would list it twice, so the second entry would need attention as well.

Nothing outside this class should need to change. Several module classes put FamilyDescriptor into their descriptor lists, and the property editing view model checks elements against the AdjustableValveMonitor type. The field keeps its name, type and accessibility, and the class itself stays as it is for them.

A test should pin down the final state rather than the steps. It should take FamilyDescriptor and confirm that the allowed circuits are the same two in the same order, that the six properties appear in their current order, and that the Circuit property starts from a definition its group contains. If the base descriptor exposes its group and owner, those checks are short; otherwise an element made through the descriptor can probably serve the same purpose.

@@ -20,7 +20,6 @@
     {
         #region PRIVATE STATIC FIELDS
 
-        private static readonly List<CircuitDefinition> _FamilyCircuits;
         private static readonly CircuitGroup _FamilyCircuitGroup;
         private static readonly Owner _FamilyProperties;
 
@@ -33,30 +32,22 @@
         #region STATIC CONSTRUCTOR
 
         /// <summary>
-        /// The descriptor is created after the group and the owner exist, because its constructor
-        /// reads them, but before they are filled. Moving it above their creation would hand null
-        /// to the base descriptor.
+        /// The descriptor is created last, because its constructor reads the group and the owner.
+        /// Both are complete by then. Moving it above their creation would hand null to the base
+        /// descriptor.
         /// </summary>
         static AdjustableValveMonitor()
         {
-            _FamilyCircuits = new List<CircuitDefinition>();
-            _FamilyCircuitGroup = new CircuitGroup(_FamilyCircuits);
+            // Allowed by the circuit group and also given to the Circuit property.
+            CircuitDefinition initialCircuit = CircuitDefinition.SingleChannel1Terminal;
 
-            _FamilyProperties = new Owner();
-
+            _FamilyCircuitGroup = new CircuitGroup(new List<CircuitDefinition>
+            {
+                initialCircuit,
+                CircuitDefinition.SingleChannelPNPSwitch
+            });
+            _FamilyProperties = CreateFamilyProperties(_FamilyCircuitGroup, initialCircuit);
             FamilyDescriptor = new Descriptor();
-
-            // Two circuit definitions are allowed. The first one is also the definition given to
-            // the Circuit property below.
-            _FamilyCircuits.Add(CircuitDefinition.SingleChannel1Terminal);
-            _FamilyCircuits.Add(CircuitDefinition.SingleChannelPNPSwitch);
-
-            _FamilyProperties.AddProperty(new Name("AVM", 1, Constants.MAXIMUM_ELEMENT_NAME_LENGTH));
-            _FamilyProperties.AddProperty(new Property.Selections.Module());
-            _FamilyProperties.AddProperty(new Circuit(_FamilyCircuitGroup, CircuitDefinition.SingleChannel1Terminal));
-            _FamilyProperties.AddProperty(new OutputNodePrimary(1, Constants.MAXIMUM_OUTPUT_NODE_CONNECTIONS, false, false));
-            _FamilyProperties.AddProperty(new Master());
-            _FamilyProperties.AddProperty(new References());
 
         }
         #endregion STATIC CONSTRUCTOR
@@ -73,6 +64,27 @@
         }
 
         #endregion CONSTRUCTORS
+        #region PRIVATE STATIC METHODS
+
+        /// <summary>
+        /// Builds the complete property owner of the family. The initial circuit has to be one of
+        /// the definitions in the circuit group.
+        /// </summary>
+        private static Owner CreateFamilyProperties(CircuitGroup circuitGroup, CircuitDefinition initialCircuit)
+        {
+            Owner properties = new Owner();
+
+            properties.AddProperty(new Name("AVM", 1, Constants.MAXIMUM_ELEMENT_NAME_LENGTH));
+            properties.AddProperty(new Property.Selections.Module());
+            properties.AddProperty(new Circuit(circuitGroup, initialCircuit));
+            properties.AddProperty(new OutputNodePrimary(1, Constants.MAXIMUM_OUTPUT_NODE_CONNECTIONS, false, false));
+            properties.AddProperty(new Master());
+            properties.AddProperty(new References());
+
+            return properties;
+        }
+
+        #endregion PRIVATE STATIC METHODS
         #region NESTED CLASSES
 
         public class Descriptor : PhysicalElementDescriptor
